ToXmlString always writes dates without any time zone, so a UTC time and a local time with the same clock reading come out identical and a reader cannot tell them apart. Let callers choose how the zone is treated, while existing calls keep today's output.

The DateTime case in ToXmlString passes a fixed XmlDateTimeSerializationMode.Unspecified to XmlConvert. That mode writes the clock reading and ignores the value's Kind. The only parameter is the value itself, so a caller who needs the zone in the text has no way to ask for it and would have to format dates separately from everything else.

Take 1 March 2024, 09:30:00 with Kind Utc. It gives "2024-03-01T09:30:00" today, and a Local value with the same reading gives exactly the same text. With the mode open to the caller, RoundtripKind gives "2024-03-01T09:30:00Z" for the Utc value, while the Local one carries its machine's offset. Asking for Unspecified, or not asking at all, still gives "2024-03-01T09:30:00".

Simply switching the fixed mode to RoundtripKind would be shorter, but it would alter the text for every existing caller with a Utc or Local date, and whatever reads that text probably expects the present form. I prefer a second signature that takes the mode, with the one-argument form handing over Unspecified. I also avoid an optional parameter, because it would replace the one-argument method in the compiled assembly and break callers that are not rebuilt. The framework's own enum already names the useful choices, so a flag of our own would only say less. Any code that looks the method up by name through reflection would now find two matches; that is unlikely, but worth checking.

The mode matters only in the DateTime case; numbers and characters ignore it. A date whose Kind is Unspecified has no zone to keep, so RoundtripKind still writes it bare, whereas Utc mode labels the same reading with Z without shifting it. Tests should pin the one-argument output for all three kinds, the Z for a Utc value under RoundtripKind, the bare form for an Unspecified value there, and a decimal that comes out the same in every mode. Checks on Local values should compute the expected offset from the machine's zone, not hard-code it.

@@ -115,7 +115,19 @@
 		/// <summary>
 		/// Uses culture-invariant XML forms; types not listed fall back to ToString.
 		/// </summary>
+		/// <remarks>
+		/// Dates are written with no time zone; use the other overload to keep it.
+		/// </remarks>
 		public static string ToXmlString(object value)
+		{
+			return ToXmlString(value, XmlDateTimeSerializationMode.Unspecified);
+		}
+
+		/// <summary>
+		/// Same forms as the one-argument overload, but dateTimeMode decides how the time zone of
+		/// a DateTime is written. It has no effect on values of any other type.
+		/// </summary>
+		public static string ToXmlString(object value, XmlDateTimeSerializationMode dateTimeMode)
 		{
 			// Standard datatypes
 			if (value == null)
@@ -139,8 +151,9 @@
 				case TypeCode.Char:
 					return XmlConvert.ToString((char) value);
 				case TypeCode.DateTime:
-					// Unspecified mode writes the value with no time zone and no conversion.
-					return XmlConvert.ToString((DateTime) value, XmlDateTimeSerializationMode.Unspecified);
+					// Unspecified mode writes the value with no time zone and no conversion;
+					// RoundtripKind adds "Z" to a Utc value and the offset to a Local one.
+					return XmlConvert.ToString((DateTime) value, dateTimeMode);
 				case TypeCode.Decimal:
 					return XmlConvert.ToString((decimal) value);
 				case TypeCode.Double:
